The sender tests only cover a message sent with HtmlBody switched on. Nothing checks what happens when it is off, which is also what a fresh MailMesssageConfiguration gives. A regression that always marks bodies as HTML, or that drops the body when HtmlBody is false, would pass the whole suite. I want a case that sends a message with HtmlBody off through the local sink and proves three things: the body arrives, it is marked as plain text, and it is not marked as HTML. The success signals should be the same ones the HTML case checks.

The HTML test builds a message with a subject, an HTML body, two recipients and an attachment. It sends the message with new MailMesssageConfiguration { HtmlBody = true }. It then reads the raw DATA that SmtpSink received and asserts that "text/html" and "<p>See the report</p>" are in it. The comment above the send says that HtmlBody set to true is what makes "text/html" appear. That claim is only half-tested. No test shows that the marker is absent when the flag is false.

The unreachable-host test does use new MailMesssageConfiguration() with HtmlBody off. But that send never reaches a server, so it says nothing about how a plain body is encoded. So the false branch of the only body option in the configuration has no coverage. A broken sender that always sets an HTML content type, or one that only copies the body into the message on the HTML path, passes every test today.

I could turn the HTML test into a theory over both values of HtmlBody. The trouble is that its attachment, its two recipients and its base64 checks have nothing to do with the body type. A flag-dependent branch in the middle of that test would make it harder to read. A separate, small test keeps each case focused. It sends one recipient, a subject and a body with no markup, and the failure message points straight at the plain-text path. So I am adding a new fact next to the HTML one and leaving the HTML one alone.

The new test follows the pattern of the HTML test. It uses a fresh SmtpSink with a generous size, a container from BuildContainer, an IEmailSender and a handler that captures the SendCompleted args. The message has the subject "Plain figures", the body "See the report" and the single recipient ann@example.org. I set HtmlBody = false explicitly, not through the default constructor. That way the test states what it is about, and it does not quietly depend on the default. The assertions check four things. There is exactly one received message. The data contains "Subject: Plain figures", "text/plain" and the body text. The data does not contain "text/html". Finally the test checks the success signals: completed is not null, completed.Error is null, and LastException is null.

As an example, with the present sender the HTML test's data contains "text/html" and "<p>See the report</p>". The new test's data should contain something like a Content-Type header of text/plain and the line "See the report", with no "text/html" anywhere. If the sender ignored the flag and always sent HTML, the new test would fail on the "text/plain" check or on DoesNotContain. Today that mistake fails nothing.

There are some edge cases. The body is pure ASCII with no angle brackets, so it should be sent without quoted-printable or base64 wrapping. The HTML test already depends on its ASCII body appearing verbatim in the data, so plain Contains is enough here too. I avoid markup in the body so that "text/html" cannot appear by accident. I also avoid checking for the absence of "text/plain" in the HTML test. A multipart/alternative message could carry both types, and that check would pin behaviour nobody has asked for.

The "text/plain" assertion probably holds for whatever mail library sits behind IEmailSender, because that is the standard content type for an unmarked body. It still needs to be checked against the sink's output when the test first runs. If the sender leaves the type out entirely, the DoesNotContain check still carries the main point.

Besides the new test, two comments change so they stay true and complete. The file header lists what the sender test reads from the sink, and it should now mention the plain-text send. The comment before the HTML send should point to the new counterpart, which shows that "text/html" is absent when the flag is off. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * SmtpSink, a local SMTP server, and against a closed port. Each test builds its own container and
  * collects the SendCompleted events, to check that each operation raises exactly one event with
  * Error set only when it failed. The sender test also reads the raw DATA the sink received, to
- * find the headers, the HTML body and the base64 attachment.
+ * find the headers, the HTML body and the base64 attachment. A second sender test sends with
+ * HtmlBody off and checks that the body then arrives as plain text and is not marked as HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
                     message.Recipients.Add(new MailRecipient { Email = "bob@example.org" });
                     message.Attachments.Add(new MailAttachment { Path = path, Name = "figures.bin" });
 
-                    // HtmlBody set to true is what makes "text/html" appear in the received data.
+                    // HtmlBody set to true is what makes "text/html" appear in the received data;
+                    // the plain-text test below checks that it is absent when the flag is off.
                     Assert.True(await sender.SendAsync(new Envelop(Host(sink.Port), new MailMesssageConfiguration { HtmlBody = true }, message)));
 
                     var received = Assert.Single(sink.Messages);
@@ -115,6 +117,33 @@
         }
 
         [Fact]
+        public async Task SendWithoutHtmlBodyDeliversThePlainText()
+        {
+            using (var sink = new SmtpSink(1000000))
+            using (var container = BuildContainer())
+            {
+                var sender = container.Resolve<IEmailSender>();
+                AsyncCompletedEventArgs completed = null;
+                sender.SendCompleted += (s, e) => completed = e;
+                // The body has no markup, so "text/html" can only appear if the sender marks it.
+                var message = new MailMessage { Subject = "Plain figures", Body = "See the report" };
+                message.Recipients.Add(new MailRecipient { Email = "ann@example.org" });
+
+                // HtmlBody is set to false explicitly so the test does not rest on the default.
+                Assert.True(await sender.SendAsync(new Envelop(Host(sink.Port), new MailMesssageConfiguration { HtmlBody = false }, message)));
+
+                var received = Assert.Single(sink.Messages);
+                Assert.Contains("Subject: Plain figures", received.Data);
+                Assert.Contains("text/plain", received.Data);
+                Assert.DoesNotContain("text/html", received.Data);
+                Assert.Contains("See the report", received.Data);
+                Assert.NotNull(completed);
+                Assert.Null(completed.Error);
+                Assert.Null(sender.LastException);
+            }
+        }
+
+        [Fact]
         public async Task SendToAnUnreachableHostReturnsFalseAndKeepsTheError()
         {
             using (var container = BuildContainer())
